The joystick test spells out the same two-axis comparison four times, each right after a touch. That makes it hard to see which touch leads to which pair of axis values. It also lets a new step easily compare the wrong axes or leave out the check. Each touch should read as one step together with the axes it should leave, with exactly the same checks as today.

JoystickFollowsOnlyAFingerBegunWithinItsRadius sends touches through Game.Touch. After four of them it checks the joystick with the same construct: Assert.Equal(new[] { h, v }, new[] { stick.AxisHoryzontal, stick.AxisVertical }). Only the expected pair changes between copies. Each step is therefore split over two lines: the touch coordinates on one and the expected axes on the next, before a repeated array of the two property reads. The misspelled AxisHoryzontal appears four times. Adding a step means copying that whole line again, and it is easy to forget the check or to swap the order of the two reads.

I want one small helper that sends one touch and checks the axes it leaves, with the horizontal value first. It takes the stick, finger, phase, x, y and the two expected values. I considered a helper that only returns the axis pair, so each line would become Assert.Equal(new[] { 0.5f, -0.5f }, Axes(stick)). That would remove the repeated property reads. But the touch and its expectation would still sit on separate lines, and the step-by-step shape of the test would stay hidden. Combining them lets each line read as "this touch gives these axes", which is how the comments already describe the test.

The check must not change. The helper still calls Assert.Equal on two float arrays, expected first, so a failure prints the same kind of array mismatch as now. The coordinates are taken as int because the file only ever passes integer literals to Game.Touch, and I don't want to guess whether that method takes float. An int argument works either way. Expected values are float, so 0, 1 and 0.5f all fit. The first touch, finger 1 Began at 400, 400, was never followed by an assertion. It stays a plain Game.Touch call so I don't add a claim about the axes after an out-of-radius Began. Whether they read zero there probably holds, but the present test does not assert it. Both comments in the test stay true, since they describe touches and results that don't change.

For example, finger 0 Began at 250, 150 is today a Game.Touch call followed by a check that the axes equal 0.5 and -0.5. With the helper it is one call, TouchExpecting(stick, 0, TouchPhase.Began, 250, 150, 0.5f, -0.5f), which makes the same touch and the same comparison. Likewise, finger 0 Moved to 1000, 250 still expects 1 and 0.5, and Ended at the same spot still expects 0 and 0.

Only the helper, placed next to the other shared helpers after RunUntil, and the body of the joystick test change. No other test uses the joystick, and no names that other code might rely on are touched.

@@ -37,6 +37,15 @@
         // Steps at most 3000 frames and never fails on its own, so callers assert afterwards to
         // catch a condition that never came true.
         for (int frame = 0; frame < 3000 && !done(); frame++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sends one touch and checks both axes the joystick is left with, horizontal first.
+    /// </summary>
+    static void TouchExpecting(Joystick stick, int finger, TouchPhase phase, int x, int y, float horizontal, float vertical)
+    {
+        Game.Touch(finger, phase, x, y);
+        Assert.Equal(new[] { horizontal, vertical }, new[] { stick.AxisHoryzontal, stick.AxisVertical });
     }
 
     [Fact]
@@ -177,15 +186,11 @@
         Joystick stick = Game.Get<Joystick>("Joystick");
         // Finger 1 begins outside the stick's radius, so its later move leaves both axes at zero.
         Game.Touch(1, TouchPhase.Began, 400, 400);
-        Game.Touch(1, TouchPhase.Moved, 250, 200);
-        Assert.Equal(new[] { 0f, 0f }, new[] { stick.AxisHoryzontal, stick.AxisVertical });
+        TouchExpecting(stick, 1, TouchPhase.Moved, 250, 200, 0, 0);
         // Finger 0 begins inside the radius and sets the axes at once; moving it to x 1000 gives a
         // horizontal value of 1, and Ended zeroes both axes.
-        Game.Touch(0, TouchPhase.Began, 250, 150);
-        Assert.Equal(new[] { 0.5f, -0.5f }, new[] { stick.AxisHoryzontal, stick.AxisVertical });
-        Game.Touch(0, TouchPhase.Moved, 1000, 250);
-        Assert.Equal(new[] { 1f, 0.5f }, new[] { stick.AxisHoryzontal, stick.AxisVertical });
-        Game.Touch(0, TouchPhase.Ended, 1000, 250);
-        Assert.Equal(new[] { 0f, 0f }, new[] { stick.AxisHoryzontal, stick.AxisVertical });
+        TouchExpecting(stick, 0, TouchPhase.Began, 250, 150, 0.5f, -0.5f);
+        TouchExpecting(stick, 0, TouchPhase.Moved, 1000, 250, 1, 0.5f);
+        TouchExpecting(stick, 0, TouchPhase.Ended, 1000, 250, 0, 0);
     }
 }
